Several small members of `ProjectElementViewModel` say the same thing twice or nest conditions more deeply than they need. `LoadChildren` spells out its visibility filter once for sorted children and again for unsorted ones, so a new visibility rule could easily reach only one of them. Expansion, the search for the owning IED, the report control block menu check and the version check carry extra nesting, recursion, repeated tests or repeated casts. Each rule should be stated once and read straight through. Tree contents, order, notifications and menu results must stay exactly as they are.

The weakness that matters most is in `LoadChildren`. When the element is a `DataUnit`, the method asks whether any child has `Order >= 0` and then picks one of two complete queries. Both filter with `ICFStructure_utility_fns.ShowInTree(child) && child.Show`, and both wrap each child in a new node. The only real difference is the `OrderBy`. Anyone who adds a third visibility condition has to remember both copies, and forgetting one gives a tree that hides a child only when its siblings happen to be sorted, or only when they are not.

I want the filter to exist once, in a local called `visibleChildren`, with the branch deciding only about ordering. I declare that local with `var` on purpose. The children are probably produced by a live query, where the operators are chosen from the static type of the collection. Declaring it as `IEnumerable<DataUnit>` would let me fold the two `Select` calls into one, but it could silently bind the ordinary sequence operators and lose live updates. With `var`, each operator is called on the same type as in the present chain. The projection is therefore still written in both branches, which I accept because it holds no rule that can drift.

Take three children that all pass the filter, with `Order` values 2, -1 and 0. Today two values are at least zero, so the first query runs and yields -1, 0, 2. With the filter pulled out, the same test succeeds and `visibleChildren.OrderBy(child => child.Order)` yields -1, 0, 2 again. If the values are -1 and -1, the test fails and the source order is kept in both forms. The test still looks at all children, hidden ones included: a hidden child with `Order` 0 switches sorting on today and must keep doing so. That is why I leave it on `dataObj.getAllChildren` and do not move it onto the filtered local.

The second half of the method handles an `INavTreeChild` and has an inner null test on `Children` with nothing after it. That test belongs in the condition, since a null collection already means that `_children` is not assigned. Nothing follows this branch in the chain, so a tree child with null `Children` simply falls out of the method, as it does now.

The `IsExpanded` setter wraps its whole body in a changed-value test, then nests an expanded test, then a parent test. I prefer an early return for an unchanged value and one combined condition for the parent. The order has to survive: the parent is expanded before this node raises its own notification. For a collapsed child under a collapsed root, setting true stores the value, expands the root, lets the root notify, and then notifies for the child, both before and after. Setting false on an expanded child stores the value and notifies without touching the parent. Setting the value it already holds does nothing in either form. The tree view model expands a found node's parent through this setter, so the upward walk is not optional.

`FindSelectedIED` calls itself with `elem.Parent` and tests for an `IED` before casting to the same type again. A loop describes a climb more directly. It has to stop in the same three situations: no node left, a node whose `ElementObject` is null, or a node holding an `IED`. The condition `elem?.ElementObject is not null and not IED` covers all three, and a pattern after the loop assigns `DataSource.ICF.SelectedIED` only in the last one.

As an example, start from a node holding some other element whose parent holds an `IED`. The recursive version fails the type test, calls itself with the parent and assigns there. The loop advances once, stops at the parent and assigns the same object. If the climb runs past the root, `elem` becomes null, the pattern does not match, and the selected IED stays unchanged, as the comment above the code promises. An intermediate node with a null element also ends the search today, and I keep that: skipping over it would be a different behaviour.

The two menu helpers are smaller cases of the same thing. `IsRCBContextMenu` guards `Parent` before comparing its `Id`, which `Parent?.Id` does in one step, because a null result never equals `"ReportCtrlBlockRefGrp"`. `IsVersion2` checks for `DataUnit` and then casts to it. Naming the value in the pattern removes the cast. Its comment says a `DataUnit` without an IED parent and an SCL throws, and that remains true. I leave it that way, because returning false there would be a change in behaviour and not a cleanup.

I considered pulling the child projection or the parent climb into shared helpers, but each is only a line or two where it stands, and extra methods would add indirection without removing a second copy of any rule. No public member changes its name, type or meaning. Callers can keep walking `Children`, setting `IsExpanded` and comparing elements as they do now.

Tests should pin behaviour and ignore the shape of the code. The useful ones are mixed and all-negative `Order` values, a hidden child that alone triggers sorting, a tree child with null `Children`, and the order of expansion notifications between parent and child. For the menu, a node whose own `Id` matches, one whose parent matches, and a root that does not match cover the condition. If the child collection is live as I suppose, a check that a child added later still appears would guard the one subtle choice here.

@@ -173,18 +173,14 @@
             get => _isExpanded;
             set
             {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    if (_isExpanded)
-                    {
-                        // Expanding a node expands every ancestor up to the root, so a found node
-                        // becomes visible. Collapsing does not propagate.
-                        if (_parent != null) _parent.IsExpanded = true;
-                    }
-
-                    OnPropertyChanged("IsExpanded");
-                }
+                if (value == _isExpanded) return;
+
+                _isExpanded = value;
+                // Expanding a node expands every ancestor up to the root, so a found node
+                // becomes visible. Collapsing does not propagate.
+                if (_isExpanded && _parent != null) _parent.IsExpanded = true;
+
+                OnPropertyChanged("IsExpanded");
             }
         }
 
@@ -254,14 +250,11 @@
         {
             // Climbs to the first ancestor holding an IED. If none is found, SelectedIED is left
             // unchanged.
-            if (elem is null || elem.ElementObject == null) return;
-            if (elem.ElementObject is IED)
-            {
-                DataSource.ICF.SelectedIED = elem.ElementObject as IED;
-                return;
-            }
-
-            FindSelectedIED(elem.Parent);
+            while (elem?.ElementObject is not null and not IED)
+                elem = elem.Parent;
+
+            if (elem?.ElementObject is IED ied)
+                DataSource.ICF.SelectedIED = ied;
         }
 
         /// <summary>
@@ -271,22 +264,23 @@
         {
             if (this.elementObject is DataUnit dataObj)
             {
+                // Declared with var so the query operators keep binding to the collection's own type.
+                var visibleChildren = dataObj.getAllChildren.
+                    Where(child => ICFStructure_utility_fns.ShowInTree(child) && child.Show);
+
                 // Sorts by Order only when at least one child has Order >= 0. Otherwise the source
                 // order is kept.
                 if (dataObj.getAllChildren.Any(ch => ch.Order >= 0))
-                    _children = dataObj.getAllChildren.
-                        Where(child => ICFStructure_utility_fns.ShowInTree(child) && child.Show).
+                    _children = visibleChildren.
                         OrderBy(child => child.Order).
                         Select(child => new ProjectElementViewModel(child, this));
                 else
-                    _children = dataObj.getAllChildren.
-                       Where(child => ICFStructure_utility_fns.ShowInTree(child) && child.Show).
-                       Select(child => new ProjectElementViewModel(child, this));
-            }
-            else if (elementObject is INavTreeChild treeObj)
-            {
-                if (treeObj.Children != null)
-                    _children = treeObj.Children.Select(child => new ProjectElementViewModel(child, this));
+                    _children = visibleChildren.
+                        Select(child => new ProjectElementViewModel(child, this));
+            }
+            else if (elementObject is INavTreeChild treeObj && treeObj.Children != null)
+            {
+                _children = treeObj.Children.Select(child => new ProjectElementViewModel(child, this));
             } //else (elementObject is INavTreeChild)
         } //end LoadChildren
 
@@ -337,7 +331,7 @@
         /// <summary>
         ///     Verify if current is RCB to enable the context command in XAML BtwTreeControler
         /// </summary>
-        public bool IsRCBContextMenu => (Id == "ReportCtrlBlockRefGrp" || (Parent != null && Parent.Id == "ReportCtrlBlockRefGrp")) && IsVersion2();
+        public bool IsRCBContextMenu => (Id == "ReportCtrlBlockRefGrp" || Parent?.Id == "ReportCtrlBlockRefGrp") && IsVersion2();
 
         /// <summary>
         ///     Verify if current is an IED group to enable the copy context command in XAML BtwTreeControler
@@ -348,8 +342,8 @@
         {
             // Elements that are not DataUnits count as version 2. A DataUnit needs an IED parent
             // with an SCL, or this throws.
-            return ElementObject is not DataUnit ||
-                (ElementObject as DataUnit).GetParent<IED>().RelatedSCL.IsVersion2();
+            return ElementObject is not DataUnit dataObj ||
+                dataObj.GetParent<IED>().RelatedSCL.IsVersion2();
         }
 
         /// <summary>
